The source heat wrapper can only say whether the ion source needs heating at this moment. Someone about to start a long unattended run gets "no" even when the remaining time will drop under the heating limit halfway through, so the need for heating surfaces at the worst point. Please let callers ask the same question for a planned run, through `IsSourceHeatingRequiredWithin`, which takes the run's length as a `TimeSpan`. A negative length should be refused with an `ArgumentOutOfRangeException`. `IsSourceHeatingRequired()` must keep giving the answers it gives today.

The present check reads the time remaining before heating, in minutes, and returns true when that figure is below 12960, which is nine days. It takes no arguments, so the answer describes one instant only. Nothing in it allows for work that is about to occupy the instrument for many hours, and that is precisely when knowing about heating in advance is useful.

A caller could work around this by reading the remaining time and doing the subtraction itself. To reach the same verdict it would also need the limit, and today that is a bare 12960 inside the comparison. Every such caller would end up with its own copy of the number and its own choice between "below" and "at or below". The rule belongs in this class, so the longer question should be answered here too.

I want the new method to take the length of the run and judge the time that would be left when the run ends. Take 14000 minutes remaining and a run of 24 hours, which is 1440 minutes. The present check compares 14000 with 12960 and says false. The new question compares 12560 with 12960 and says true, so the operator can heat before starting. Asked without a run, the answer for 14000 is still false.

I considered letting callers pass their own threshold instead. That would also cover the case, since raising the limit by the run length is the same arithmetic, but it puts the limit itself up for negotiation and makes callers know the number in order to add to it. A settable threshold on the object is worse still, because one caller's adjustment would change what the parameterless check tells another. A run length is something the caller really knows, and `TimeSpan` removes any doubt about whether a plain number means minutes or hours.

There should be a single comparison. The parameterless check becomes the new question asked with `TimeSpan.Zero`. Subtracting zero minutes leaves the reading as it is, so 12959 still gives true and 12960 still gives false. The strict comparison carries over to planned runs as well: 14400 minutes remaining with a 1440 minute run lands exactly on 12960 and gives false, while 14399 gives true. The limit moves into a named private constant, which makes the comparison readable and gives the unit a place to be stated.

A negative run length has no sensible meaning. Left alone, it would add time to the reading and could turn a true into a false, which is the dangerous direction for this check. I would rather refuse it with `ArgumentOutOfRangeException` before the heat object is consulted at all. The parameterless check always passes zero, so it can never meet that exception, and for it the availability check is still the first thing that can throw. The comment that says so has to be reworded, because in the shared body the argument check now comes ahead of it. A very long run is harmless: `TotalMinutes` is an ordinary double, the subtraction goes far below the limit, and the answer is true.

The calculation assumes that the remaining time falls minute for minute while the run is in progress. The name of the reading suggests as much, and that is probably how the instrument counts it, but it still has to be checked against the instrument's own documentation. If the counter falls only while the source is emitting, the new answer errs towards heating early, which is the safer mistake.

The wrapper also has a heat-if-needed call, as the header comment says, and I leave it alone. Whether the instrument agrees to heat on the strength of a future need is probably its own decision, so a true answer for a planned run should be read as advice about timing and not as a promise that a heat request will act at once. The header comment does need to mention that the test now covers a planned run.

Tests should pin both sides of the limit for the parameterless check, 12959 and 12960, to show that it has not moved. For the planned run they should cover 14400 and 14399 with a 24 hour run, and a zero-length run agreeing with the parameterless answer. One more should confirm that a negative length throws `ArgumentOutOfRangeException` even when the heat object is unavailable, since that order is deliberate.

@@ -1,7 +1,9 @@
 /*
  * Wraps the object-model source heat item through IFibSourceHeat, exposing the remaining time
- * before heating, a heating-required test, and a heat-if-needed call.
+ * before heating, a heating-required test for the present moment or for a planned run, and a
+ * heat-if-needed call.
  */
+using System;
 using System.Runtime.InteropServices;
 using Rendario.Applications.SAL.Infrastructure;
 
@@ -9,6 +11,9 @@
 {
     internal class OMObjectBeamSourceHeat : ObjectModelObject
     {
+        // Heating counts as required once the remaining time is below this many minutes (9 days).
+        private const double HeatingThresholdInMinutes = 12960;
+
         public double TimeRemainingBeforeHeat
         {
             get
@@ -35,7 +40,25 @@
 
         public bool IsSourceHeatingRequired()
         {
-            // Throws first if the object is unavailable; the later cast is a hard cast, so a wrong
+            // A run of zero length asks about the present moment only.
+            return IsSourceHeatingRequiredWithin(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Tells whether the source needs heating now or will need it before a run of the given
+        /// length, started now, has ended.
+        /// </summary>
+        /// <param name="plannedRun">Length of the planned run; must not be negative.</param>
+        public bool IsSourceHeatingRequiredWithin(TimeSpan plannedRun)
+        {
+            // A negative length would add to the remaining time and could hide a heating need.
+            if (plannedRun < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(plannedRun), plannedRun,
+                                                      "The planned run must not be negative.");
+            }
+
+            // Throws next if the object is unavailable; the later cast is a hard cast, so a wrong
             // type throws InvalidCastException instead of returning false.
             CheckSourceHeatObject();
             bool heatRequired = false;
@@ -44,9 +67,10 @@
             if (!(ionSourceHeat is null))
             {
                 ionSourceHeat.TimeRemainingBeforeHeat(out double timeRemainingInMinutes);
-                // Heating counts as required when the remaining time is below 12960, so 12959
-                // gives true and 12960 or more gives false.
-                heatRequired = timeRemainingInMinutes < 12960;
+                // What counts is the time left when the planned run ends. Heating is required when
+                // that is below the threshold, so 12959 gives true and 12960 or more gives false.
+                double timeLeftAfterRun = timeRemainingInMinutes - plannedRun.TotalMinutes;
+                heatRequired = timeLeftAfterRun < HeatingThresholdInMinutes;
             }
             return heatRequired;
         }
